Importing a configuration zip is not safe when a package is incomplete or something fails partway through. The installed product folder and its key file are deleted before anything from the new package is in place, so one failed move can leave a product with no configuration. A zip without a root JSON can inherit the product name of the previous zip. If there are no root files at all, the name can be empty and the contents land in the Configuration folder itself. An import should either install fully or leave the current configuration exactly as it was.

Today the import loop in checkAndExtractZipConfiguration works destructively and in a fixed order. After extraction it walks the root entries of temp. For every root file it assigns productName. When it reaches the first JSON file, it strips the suffix and deletes the existing product folder recursively. It then recreates that folder empty, deletes any key file of the same name and moves the new one in. After that a second walk moves the recognised folders into the product folder. The zip is moved into the product folder in the finally block, and only if the folder exists and isOperationSuccess is set.

The first weakness is that productName is declared outside the foreach and is never reset. Suppose the first zip installs product "alpha" and the next zip has no root files, only a board_config folder. The name stays "alpha", so the second package's folders go into alpha's freshly populated folder and its zip is archived there too. If instead it is the first zip in the scan, productName is the empty string. Path.Combine(targetConfigFolder, "") is the Configuration folder itself, which exists. The board_config folder is then moved directly into Configuration. The finally block tries to move the zip onto its own path, which throws inside finally, and that escapes the async void method.

The second weakness is that nothing can be undone. Say a package productS.json with board_config and stream_config fails while stream_config is being moved. By then the old product folder is gone and the old key file has been deleted and replaced. board_config is already installed. The catch block logs the message and the finally block leaves the zip for a retry, but the user is left with a half-installed product. A product name that is not a valid folder name, or one that equals "temp", also goes straight into Path.Combine with nothing checked.

What I want is an import that is all or nothing. First, the name comes only from the first JSON file at the root, and it is validated before anything installed is touched. Second, whatever gets replaced is set aside, not deleted, and put back when a later step fails. The obvious alternative is to validate first and then keep the delete-and-recreate order. That fixes the name problems but not partial failures. Building the new folder under a staging name and renaming it over the old one would still need the old folder moved out of the way first, because Directory.Move refuses an existing target. So the set-aside folder is needed either way.

Concretely, each pass resets productName, and it also removes any temp folder left by an interrupted run before extracting. The root JSON is found with FirstOrDefault over GetFiles using the same case-insensitive ".json" test. If there is none, an InvalidDataException is thrown. That exception goes through the existing catch, so the message is logged and the zip stays for the next scan, just as other failures do today. After the suffix strip, an empty or whitespace name is rejected. So is a name with invalid file name characters, or one equal to the temp or backup folder name.

Only then does the swap begin. A backup folder named "backup" is created under Configuration. If the product folder exists it is moved there, and the recognised folders are moved from temp into the recreated product folder. If the key directory exists, any old key file of the same name goes into the backup and the new JSON takes its place. The zip is archived into the product folder last, inside the try, so a failure there is caught like any other. Setting isOperationSuccess right after that last move means success is reported only when everything is in place.

For the rollback I track per archive which parts were actually replaced: the product folder path and its backup path, plus the key path and the key backup path. Each part gets a flag that is set only after the old item, if any, has been moved aside. The catch hands these to a small helper. The helper deletes the partly filled new product folder and moves the old one back if there was one. It also deletes the new key file and moves the old one back if there was one. An empty path tells it that part was never touched, which covers products that did not exist before the import. The helper returns false if it fails itself, and logs in the same style as the other error messages.

The finally block still deletes temp. It deletes the backup folder only when this pass created it and no rollback failed, so an old configuration is never thrown away when putting it back went wrong. Because a leftover backup now means state that still needs recovering, a pass that finds one at the start throws an IOException. That protects the backup from being overwritten, at the cost of blocking further imports until someone clears it. Recovering automatically after a crash in the middle of the swap is not attempted, and I think that is acceptable for such a rare case.

The success branch keeps its behaviour. RefreshBoardAndRegisterAfterUpdateOrProductFamilyChange still runs only when downloadKeyFileName equals productName, and the log text "Configuraton ... extracted successfully" stays character for character. The only difference is that the condition is now isOperationSuccess alone, because the zip has already moved. The existing-folder check was needed only to protect that move.

Edge cases I checked. The backup names for the folder and the key file cannot collide, because the key file keeps its ".json" extension and the folder name has none. Without a key directory, the JSON stays in temp and is deleted with it while the folders are still installed, which matches the present behaviour. Root files other than the first JSON no longer influence the name. Folders not in configContentHashSet are still dropped together with temp.

One thing still to check is whether any other code lists the subfolders of Configuration as product families. The backup folder exists there only during an import, or after a failed rollback, but a listing taken at that moment could probably see it.

The header comment at the top of the file describes the old flow, so I will update it to mention the backup and the zips that are left in place. The comment about resetting isOperationSuccess talks about the finally block moving the zip, which is no longer true, so it changes as well.

Tests should cover a zip with no root JSON: it must stay in Configuration, the existing product folder must be untouched, and no board_config should appear in Configuration. They should cover two zips in one scan where the second has no root JSON: the first product must not receive the second package's folders. A failure injected after the old folder has moved, for example by pre-creating a file that blocks the zip move, must leave the old folder and key file restored and no backup folder behind. A normal import must end with the new folders, the key file and the archived zip in place and no backup folder.

@@ -1,9 +1,11 @@
 /*
  * Imports zipped configuration packages, posts requests to a configuration server, and lists the
  * sensor stream configurations of the current product. Each top-level zip in the Configuration
- * folder is unpacked into a temp folder. Its root JSON file gives the product name and is moved
- * into the key directory, and the recognised subfolders go into a freshly recreated product folder
- * that also receives the zip. HTTP posts pass through a semaphore and a retry policy with a
+ * folder is unpacked into a temp folder. Its first root JSON file gives the product name and is
+ * moved into the key directory, and the recognised subfolders go into a freshly recreated product
+ * folder that also receives the zip. The previous product folder and key file wait in a backup
+ * folder and are put back if any step fails, and a zip without a usable root JSON stays where it
+ * is. HTTP posts pass through a semaphore and a retry policy with a
  * per-attempt timeout. Stream listing runs under a lock and rebuilds the name-to-path map that
  * goes with the returned names.
  */
@@ -61,6 +63,9 @@
             string targetConfigFolder = Path.Combine(projectDirectory, "Configuration");
             string productName = string.Empty;
             string tempDirectory = Path.Combine(targetConfigFolder, "temp");
+            // Holds the previous product folder and key file while a package is applied, so they
+            // can be put back when a step fails.
+            string backupDirectory = Path.Combine(targetConfigFolder, "backup");
 
             // Only folders with these exact names are moved into the product folder; any other
             // content of the archive is discarded with the temp directory.
@@ -75,81 +80,108 @@
 
             foreach (FileInfo file in filesInDir)
             {
+                // Paths of what this archive replaces, so a failed step can put the previous
+                // configuration back.
+                string productFolder = string.Empty;
+                string productBackupFolder = string.Empty;
+                string keyFilePath = string.Empty;
+                string keyBackupPath = string.Empty;
+                bool productFolderReplaced = false;
+                bool keyFileReplaced = false;
+                bool backupCreated = false;
+                bool keepBackup = false;
                 try
                 {
-                    // Reset for each archive so the finally block moves only a zip whose steps all
-                    // completed.
+                    // Reset for each archive so the finally block reports only a zip whose steps
+                    // all completed.
                     isOperationSuccess = false;
+                    // The name of the previous archive must not carry over into this one.
+                    productName = string.Empty;
+                    // Leftovers of an interrupted run would make the extraction below throw.
+                    if (Directory.Exists(tempDirectory))
+                    {
+                        Directory.Delete(tempDirectory, true);
+                    }
+                    // A backup is left behind only when putting it back failed; it is kept for
+                    // manual recovery, and no package is applied over it.
+                    if (Directory.Exists(backupDirectory))
+                    {
+                        throw new IOException("A previous configuration backup is still present in " + backupDirectory);
+                    }
                     // Extract the ZIP file to the specified directory
                     ZipFile.ExtractToDirectory(file.FullName, tempDirectory);
                     DirectoryInfo tempDirInfo = new DirectoryInfo(tempDirectory);
 
-                    // Move the JSON file (root in zip) from the temporary directory to the key directory
-                    foreach (var item in tempDirInfo.GetFileSystemInfos())
-                    {
-                        if (item is FileInfo fileInfo)
+                    // The product name comes only from the first JSON file at the root of the
+                    // zip; for example, with suffix S, a file named productS.json gives product.
+                    FileInfo keyFile = tempDirInfo.GetFiles()
+                        .FirstOrDefault(f => f.Extension.Equals(".json", StringComparison.OrdinalIgnoreCase));
+                    if (keyFile == null)
+                    {
+                        throw new InvalidDataException("No JSON file at the root of " + file.Name);
+                    }
+                    productName = Path.GetFileNameWithoutExtension(keyFile.FullName);
+                    if (productName.EndsWith(suffix))
+                    {
+                        productName = productName.Substring(0, productName.Length - suffix.Length);
+                    }
+                    // An empty name would point at the Configuration folder itself, and the temp
+                    // and backup folders must not be taken for a product.
+                    if (string.IsNullOrWhiteSpace(productName)
+                        || productName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                        || productName.Equals(Path.GetFileName(tempDirectory), StringComparison.OrdinalIgnoreCase)
+                        || productName.Equals(Path.GetFileName(backupDirectory), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException("Invalid product name in " + file.Name);
+                    }
+                    productFolder = Path.Combine(targetConfigFolder, productName);
+
+                    // Nothing of the installed configuration has been touched up to here, so an
+                    // archive without a usable JSON leaves the current product as it was.
+                    Directory.CreateDirectory(backupDirectory);
+                    backupCreated = true;
+                    if (Directory.Exists(productFolder))
+                    {
+                        // The existing product folder is set aside instead of deleted, so the new
+                        // package still replaces the old configuration rather than merging with
+                        // it, but the old one can be put back.
+                        productBackupFolder = Path.Combine(backupDirectory, productName);
+                        Directory.Move(productFolder, productBackupFolder);
+                    }
+                    productFolderReplaced = true;
+                    // Create a folder with the name of the product
+                    Directory.CreateDirectory(productFolder);
+
+                    // Move the recognised folders from the temporary directory to the product folder
+                    foreach (DirectoryInfo dirInfo in tempDirInfo.GetDirectories())
+                    {
+                        if (configContentHashSet.Contains(dirInfo.Name))
                         {
-
-                            // The name is taken from every root file, but the loop stops at the
-                            // first JSON, so with a JSON present the product name comes from it;
-                            // for example, with suffix S, a file named productS.json gives
-                            // product.
-                            productName = Path.GetFileNameWithoutExtension(item.FullName);
-                            if (item.Extension.Equals(".json", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (productName.EndsWith(suffix))
-                                {
-                                    productName = productName.Substring(0, productName.Length - suffix.Length);
-                                }
-                                // Delete the directory with the name of the item if it exists
-                                if (Directory.Exists(Path.Combine(targetConfigFolder, productName)))
-                                {
-                                    // The existing product folder is deleted recursively, so the
-                                    // new package replaces the old configuration instead of
-                                    // merging with it.
-                                    System.IO.Directory.Delete(Path.Combine(targetConfigFolder, productName), true);
-                                }
-                                // Create a folder with the name of the product
-                                Directory.CreateDirectory(Path.Combine(targetConfigFolder, productName));
-
-                                // With no key directory the JSON is left in temp and deleted in
-                                // the finally block, but the empty product folder already exists,
-                                // so the folders below are still moved.
-                                if (!Directory.Exists(confKeysDirectory)) break;
-                                // Delete the file with the same name in the key directory if it exists
-                                if (System.IO.File.Exists(Path.Combine(confKeysDirectory, item.Name)))
-                                {
-                                    File.Delete(Path.Combine(confKeysDirectory, item.Name));
-                                }
-                                // Move the file to the common app data directory
-                                File.Move(item.FullName, Path.Combine(confKeysDirectory, item.Name));
-                                // Only the first root JSON file is handled.
-                                break;
-                            }
-
+                            // The product folder was just recreated empty, so the target path does
+                            // not exist yet, which Directory.Move requires.
+                            Directory.Move(dirInfo.FullName, Path.Combine(productFolder, dirInfo.Name));
                         }
                     }
-                    // Move the folders from the temporary directory to the configuration folder
-                    foreach (var item in tempDirInfo.GetFileSystemInfos())
-                    {
-                        if (item is DirectoryInfo dirInfo)
+
+                    // With no key directory the JSON is left in temp and deleted in the finally
+                    // block, while the folders above are still installed.
+                    if (Directory.Exists(confKeysDirectory))
+                    {
+                        keyFilePath = Path.Combine(confKeysDirectory, keyFile.Name);
+                        if (File.Exists(keyFilePath))
                         {
-                            string folderName = dirInfo.Name;
-                            string folderPath = dirInfo.FullName;
-
-                            if (configContentHashSet.Contains(folderName))
-                            {
-                                //Move the folder to a folder with the name of the product
-
-                                if (Directory.Exists(Path.Combine(targetConfigFolder, productName)))
-                                {
-                                    // The product folder was just recreated empty, so the target
-                                    // path does not exist yet, which Directory.Move requires.
-                                    Directory.Move(folderPath, Path.Combine(targetConfigFolder, productName, folderName));
-                                }
-                            }
+                            // The previous key file waits in the backup until the package is in place
+                            keyBackupPath = Path.Combine(backupDirectory, keyFile.Name);
+                            File.Move(keyFilePath, keyBackupPath);
                         }
-                    }
+                        keyFileReplaced = true;
+                        // Move the file to the common app data directory
+                        File.Move(keyFile.FullName, keyFilePath);
+                    }
+
+                    // The zip is archived inside the product folder, which also takes it out of
+                    // the next scan; as the last step, a failure anywhere leaves it in place.
+                    File.Move(file.FullName, Path.Combine(productFolder, file.Name));
                     isOperationSuccess = true;
                 }
                 catch (Exception ex)
@@ -159,6 +191,11 @@
                     // The error is logged and not rethrown, so processing continues with the next
                     // zip.
                     isOperationSuccess = false;
+                    // Put back whatever this archive had already replaced; if that fails too, the
+                    // backup is kept.
+                    keepBackup = !RestoreConfigurationBackup(
+                        productFolderReplaced ? productFolder : string.Empty, productBackupFolder,
+                        keyFileReplaced ? keyFilePath : string.Empty, keyBackupPath);
                 }
                 finally
                 {
@@ -170,12 +207,13 @@
                         // flag throws when a target file exists.
                         Directory.Delete(tempDirectory, true);
                     }
-                    // Move the ZIP file to the product folder
-                    if (Directory.Exists(Path.Combine(targetConfigFolder, productName)) && isOperationSuccess)
-                    {
-                        // The zip is archived inside the product folder, which also takes it out
-                        // of the next scan.
-                        System.IO.Directory.Move(file.FullName, Path.Combine(targetConfigFolder, productName, file.Name));
+                    // The backup is only needed until the package is applied or rolled back.
+                    if (backupCreated && !keepBackup && Directory.Exists(backupDirectory))
+                    {
+                        Directory.Delete(backupDirectory, true);
+                    }
+                    if (isOperationSuccess)
+                    {
                         // Board and register data are reloaded only when the extracted product is
                         // the one currently selected.
                         if (downloadKeyFileName == productName)
@@ -186,6 +224,46 @@
                         LogHelper.Instance.PrintToSystemLog("Configuraton " + file.Name + " extracted successfully", false);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Puts back the product folder and key file that a failed configuration package had
+        /// already replaced; an empty path means that part was not touched. Returns false when the
+        /// previous state could not be restored, so the caller keeps the backup.
+        /// </summary>
+        private bool RestoreConfigurationBackup(string productFolder, string productBackupFolder, string keyFilePath, string keyBackupPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(productFolder))
+                {
+                    // Drop the partly filled new folder before the old one moves back.
+                    if (Directory.Exists(productFolder))
+                    {
+                        Directory.Delete(productFolder, true);
+                    }
+                    if (!string.IsNullOrEmpty(productBackupFolder) && Directory.Exists(productBackupFolder))
+                    {
+                        Directory.Move(productBackupFolder, productFolder);
+                    }
+                }
+                if (!string.IsNullOrEmpty(keyFilePath))
+                {
+                    if (File.Exists(keyFilePath))
+                    {
+                        File.Delete(keyFilePath);
+                    }
+                    if (!string.IsNullOrEmpty(keyBackupPath) && File.Exists(keyBackupPath))
+                    {
+                        File.Move(keyBackupPath, keyFilePath);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.PrintToAppErrorLog("RestoreConfigurationBackup :: " + ex.Message, LogMsgType.ERROR);
+                return false;
             }
         }
         /// <summary>
